The smart-folders widget gives its three brush properties (selected background, selected foreground, disabled color) default brushes that are created once and shared by every instance of the control. None of these defaults are frozen. WPF therefore treats them as mutable, tracking them for changes wherever they are used in rendering, and they stay tied to the thread that created them. Because the widget can appear many times in a view, this overhead adds up. The defaults should become read-only shared resources so that drawing the control costs less.

Each of the three dependency properties gets its default from a `PropertyMetadata` built with `new SolidColorBrush(...)`. The colours are `Colors.White`, `Colors.Black` and `Colors.DarkGray`. The metadata object is created once, when the static fields initialise, so exactly one brush per property exists for the whole process. The doc comment already states this: "Each default is a single brush instance, shared by every control that does not set the property." That sharing is the right idea. The missing step is that the shared brushes are never frozen.

A `SolidColorBrush` is a `Freezable`. While it is unfrozen, WPF must assume its `Color` or `Opacity` can change at any moment. Every element that renders with it, and every binding in the control's template that reads `SelectedBackground`, `SelectedForeground` or `DisabledColor`, ends up subscribed to the brush's change notifications. The render layer also has to keep the brush's resource in step with possible updates. In a list of smart folders, every item that shows the default colour carries this bookkeeping, even though nothing ever changes these brushes. A frozen brush skips all of it: there is no change tracking and no handler subscription, and the render side can treat it as a constant.

There is also a threading aspect. An unfrozen `Freezable` belongs to the dispatcher of the thread that created it. Here that is whichever thread first touched the type's static fields. If the control is ever built on a second UI thread, the shared default is an object owned by another dispatcher. Freezing removes that affinity, so the single shared instance is valid everywhere.

I want one small static helper that builds a `SolidColorBrush` from a `Color`, calls `Freeze()`, and returns it typed as `Brush`. All three registrations then call it in place of `new SolidColorBrush(...)`. A static method is safe to call from a static field initialiser, so initialisation order is not a concern.

I considered keeping three private static brush fields and freezing them in a static constructor. That adds a constructor and three names for what is really one repeated step. I also considered using the system's predefined `Brushes.White` and similar, which are already frozen. `Brushes.DarkGray`, however, is just another shared global that the rest of the application may also use. I would rather keep the widget's defaults as its own instances, built exactly as today, so nothing about the colours changes. The helper keeps each registration a one-line change and makes the intent obvious.

Callers can notice one behaviour change, and I accept it deliberately. Today, code that reads `SelectedBackground` from a control that never set it, then assigns a new `Color` to the returned `SolidColorBrush`, silently recolours every other instance of the control that relies on the default. After the change, the same assignment throws `InvalidOperationException`, because the brush is frozen. Mutating a shared default was already a bug, since it leaked across instances, and failing loudly is better. I still update the doc comment so it says the defaults are frozen and read-only. Code that wants a different colour should set its own brush, and that path is untouched. Assigning any brush, frozen or not, through the property setters keeps working as before. `SetContextMenuTarget` and the constructor are not involved.

For example, a freshly constructed control currently returns a `SolidColorBrush` from `SelectedBackground` whose `Color` is white and whose `IsFrozen` is false. After the change it returns the same colour with `IsFrozen` true, and the two properties still compare equal across two separate instances, because it is still one shared brush. Setting `SelectedForeground` to a brand-new red brush gives back that red brush both before and after the change, because freezing applies only to the metadata default.

A test should check three things. First, the defaults of all three properties have `IsFrozen` set to true. Second, their colours remain white, black and dark gray. Third, two instances still share the same default brush. It can also confirm that mutating a default throws, while assigning a custom brush works and leaves other instances on their defaults.

@@ -18,12 +18,13 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Default brushes are white, black and dark gray. Each default is a single brush instance,
-        /// shared by every control that does not set the property.
+        /// Default brushes are white, black and dark gray. Each default is a single frozen brush
+        /// instance, shared by every control that does not set the property. Frozen brushes are
+        /// read-only; to use another color, set the property to a different brush.
         /// </summary>
         public static readonly DependencyProperty SelectedBackgroundProperty =
           DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(SmartFoldersUserControl),
-          new PropertyMetadata(new SolidColorBrush(Colors.White)));
+          new PropertyMetadata(CreateFrozenBrush(Colors.White)));
         public Brush SelectedBackground
         {
             get { return (Brush)GetValue(SelectedBackgroundProperty); }
@@ -32,7 +33,7 @@
 
         public static readonly DependencyProperty SelectedForegroundProperty =
           DependencyProperty.Register("SelectedForeground", typeof(Brush), typeof(SmartFoldersUserControl),
-          new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+          new PropertyMetadata(CreateFrozenBrush(Colors.Black)));
         public Brush SelectedForeground
         {
             get { return (Brush)GetValue(SelectedForegroundProperty); }
@@ -41,7 +42,7 @@
 
         public static readonly DependencyProperty DisabledColorProperty =
           DependencyProperty.Register("DisabledColor", typeof(Brush), typeof(SmartFoldersUserControl),
-          new PropertyMetadata(new SolidColorBrush(Colors.DarkGray)));
+          new PropertyMetadata(CreateFrozenBrush(Colors.DarkGray)));
         public Brush DisabledColor
         {
             get { return (Brush)GetValue(DisabledColorProperty); }
@@ -77,5 +78,21 @@
         }
 
         #endregion Event Handlers
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates a solid brush for use as a property default and freezes it. A frozen brush is
+        /// read-only, so WPF does not track it for changes while rendering, and the one instance
+        /// can be shared by every control and used from any thread.
+        /// </summary>
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        #endregion Helpers
     }
 }
